Several objects that `ChunkParts.Build` creates are already live while their components are added, so those components wake before their fields, lists or tag are set. The wanderer and the safe portal even wake once before being switched off, though they are meant to start dormant. Objects created here should be complete before anything on them wakes: the entity repository and entity manager end up active as today, the static entities carry their tag first, and the wanderer and safe portal run no wake-up code until something activates them. Components joining objects already in the scene stay as they are.

`Build` puts the chunk world together in code, and for most objects it follows one pattern: create the object, add components, then fill in what those components need. On an active object, Unity runs `Awake` and `OnEnable` inside `AddComponent`, before the call returns. So every assignment on the returned component comes after the component has woken. A scene loaded from disk works the other way round: serialized fields are in place before `Awake`. Components written for such a scene probably rely on that.

The wanderer shows it most plainly. `NPCFinder` is added while the object is live, and `NpcName` and `FSMObj` are assigned on the next line. During its `Awake` today, `NpcName` still has its default, null unless the class sets one; with the object asleep, the first `Awake` happens on activation and sees "Wanderer". `DespawnerNPC` is the same: `OnDespawn` gets its `UnityEvent` only after the component is awake. The closing `wanderer.SetActive(false)` comes too late to prevent any of this, and it also sends a disable to components that should never have been enabled.

The safe portal has the same shape. `NetworkPortalManager` wakes as it is added, and `portals.portal` can only be set once that call returns. There is a second wrinkle on both objects: `NetworkIdentity` is added first, so it wakes while the components that follow do not exist yet. Some Mirror versions collect the network behaviours of an object in the identity's `Awake`. I still have to check which version is in use, but if it does so, an identity that wakes early misses whatever is added later.

The repository and the manager stay active in the end, yet they suffer from the same order. `ChestRepository` is added first and its `chests` list is filled afterwards from the provider's pools. If the provider has two pools with two and three entities, the repository wakes today having received none of them, and five are there only once the loops finish. Kept asleep until then, it wakes with all five. `DynamicEntityManager` likewise wakes before `ores`, `herbs` and `chests` are handed over, and afterwards it wakes with all three set.

The smallest remedy is to create these objects inactive and wake them, where they should be awake, once they are complete. A short helper that calls `WorldScene.Obj` and switches the result off expresses this in one word at each place, and since the new object has no components of ours at that point, nothing wakes in between. Reordering assignments alone cannot work, because a field cannot be set before its component exists. Changing `WorldScene.Obj` itself would be wrong, since other callers probably expect a live object back.

Wake order needs care because these objects carry tags, and a lookup by tag finds only active objects. I wake the repository before the manager is created, and the manager before the cooldown manager is created, so each is discoverable at the same point relative to the next as it is now. Within one object, all components now wake together on activation, instead of one by one as they are added. That is how a loaded scene behaves, but code that leans on the addition order deserves a look.

The static entity repository needs less. It has no field to fill here, only its tag, which is set through the component after it has woken. Keeping the object in a variable and tagging it before `AddComponent` is enough, and the provider still receives the same `StaticEntityRepository` in its list. `SpawnManager` I leave alone: it goes onto an object found by tag that is already running, and switching that off and on would send disable and enable calls to everything else on it. That is a larger side effect than the problem justifies.

Two risks need checking in the components themselves. If `ChestRepository` created its `chests` list in `Awake`, filling it while asleep would fail; a public list is probably serialized or initialised at its declaration, so I expect it to exist. And if `DynamicEntityManager` assigned its own fields in `Awake`, that would now happen after our assignments rather than before them. Both would go equally wrong with values set in the inspector, which makes them unlikely.

A test should use a small component that records its state in `Awake`, to establish that waking follows wiring, and then look at the result of `Build`: the repository and manager active, the wanderer and safe portal inactive. It should also activate the wanderer and confirm that its name and despawn event are there on first wake. `ChunkScene` calls `ChunkParts.Build` with the prefabs, the player prefab and the transforms, and that signature stays untouched.

@@ -14,12 +14,13 @@
 /// the chest pool, their cooldowns and instantiator), the static entity repository beside the dynamic ones, the
 /// chunk instantiator's spawn finder, the faction building with its despawner, the spawn manager with the wanderer it
 /// despawns when no player is near (the NPC the player load finds), and the hero's portal summoner with the safe
-/// portal pair it opens.</summary>
+/// portal pair it opens. What is made here is put together before it wakes, as in a loaded scene: no part of it runs
+/// its Awake before its fields are set.</summary>
 public static class ChunkParts
 {
     public static void Build(GameObject prefabs, GameObject hero, ClientTransformSync transforms)
     {
-        var repository = WorldScene.Obj("EntityRepository");
+        var repository = Asleep("EntityRepository");
         repository.tag = "EntityRepository";
         repository.AddComponent<EntityInstantiatorDeprecated>();
         var ores = repository.AddComponent<OreRepository>();
@@ -29,15 +30,23 @@
         var provider = Object.FindObjectOfType<EntityRepositoryProvider>();
         foreach (var pool in provider.GetComponents<DynamicEntityRepository>())
             foreach (var entity in pool.entites) chests.chests.Add((Dravirel.Scriptable.DynamicChunkEntity)entity);
-        var manager = WorldScene.Obj("EntityManager");
+        // Awake with its chests in it, and before the manager, which may look for it by tag.
+        repository.SetActive(true);
+
+        var manager = Asleep("EntityManager");
         manager.tag = "EntityManager";
         var dynamic = manager.AddComponent<DynamicEntityManager>();
         (dynamic.ores, dynamic.herbs, dynamic.chests) = (ores, herbs, chests);
+        manager.SetActive(true);
+
         var cooldowns = WorldScene.Obj("EntityCooldownManager");
         cooldowns.tag = "EntityCooldownManager";
         cooldowns.AddComponent<EntityCooldownManager>();
-        var statics = WorldScene.Obj("StaticEntities", provider.gameObject).AddComponent<StaticEntityRepository>();
-        statics.tag = "StaticEntity";
+
+        // Only the tag has to be there before the repository wakes.
+        var staticEntities = WorldScene.Obj("StaticEntities", provider.gameObject);
+        staticEntities.tag = "StaticEntity";
+        var statics = staticEntities.AddComponent<StaticEntityRepository>();
         WorldScene.Set(provider, "staticEntitiesRepositories", new System.Collections.Generic.List<EntityRepository> { statics });
 
         var chunks = GameObject.FindWithTag("ChunkManager");
@@ -52,7 +61,9 @@
 
         var spawns = GameObject.FindWithTag("SpawnManager").AddComponent<SpawnManager>();
         spawns.clientTransformSync = transforms;
-        var wanderer = WorldScene.Obj("Wanderer");
+
+        // The wanderer is left asleep: its parts first wake when it is activated, with its name and events set.
+        var wanderer = Asleep("Wanderer");
         wanderer.transform.position = new Vector3(84f, 1f, 0f);
         wanderer.AddComponent<NetworkIdentity>();
         // It stands where it is, and players pass through it.
@@ -62,9 +73,9 @@
         (npc.NpcName, npc.FSMObj) = ("Wanderer", wanderer);
         wanderer.AddComponent<PlayMakerFSM>();
         wanderer.AddComponent<DespawnerNPC>().OnDespawn = new UnityEngine.Events.UnityEvent();
-        wanderer.SetActive(false);
 
-        var safe = WorldScene.Obj("SafePortal");
+        // The safe portal is left asleep too, until it is activated.
+        var safe = Asleep("SafePortal");
         safe.tag = "SafePortal";
         safe.AddComponent<NetworkIdentity>();
         var portals = safe.AddComponent<NetworkPortalManager>();
@@ -74,7 +85,16 @@
         // The hero walks into the portal to jump through it.
         portals.portal.tag = "Portal";
         portals.portal.GetComponent<BoxCollider2D>().isTrigger = true;
-        safe.SetActive(false);
         hero.AddComponent<PortalManager>();
     }
+
+    /// <summary>A new object that is switched off while it is still empty. Parts added to it do not wake until it is
+    /// activated, so their fields can be set first; whoever makes it activates it when it is complete, or leaves it
+    /// asleep.</summary>
+    private static GameObject Asleep(string name)
+    {
+        var made = WorldScene.Obj(name);
+        made.SetActive(false);
+        return made;
+    }
 }
